In the operations grids, moving through a row without changing anything is treated as if the user had edited it. Leaving an untouched Available checkbox still asks the host for permission. If the host refuses, the checkbox flips to the opposite of what it was. Leaving an untouched name runs the name check again, so an operation whose existing name fails it traps the user in the cell.

Leaving an unchanged cell in either grid should do nothing: no request, no message, no altered value. Real changes must still be checked, and refused, exactly as they are now.

Both grids do their checking in a CellValidating handler. A DataGridView raises that event for the current cell each time the cell is about to be left, whether or not the user typed or clicked anything in it. The handlers look only at the column index and the formatted value, so they cannot tell an edit from a plain walk through the row with the Tab key. That is the root of the problem, and it affects both columns of both grids.

The Available column suffers most. Each handler takes e.FormattedValue as the requested value, raises the pre-change event and, if CancelStateChange comes back set, writes !requestedValue into the current cell. Negation gives the old value only if the user really toggled the box. If nothing was toggled, the formatted value is the old value, and its negation is a state nobody asked for.

Take an operation whose Available is false and a host that refuses hiding, meaning it vetoes any request for false. The user tabs through the checkbox. Under the present lines requestedValue is false, the event goes out, the veto arrives, e.Cancel becomes true and the cell receives true. A refusal to hide has made a hidden operation available, and the user is held in the cell as well. With the new check the stored and offered values are both false, so the handler returns before any event is raised and the cell stays false.

Now take a genuine edit under the same host. Available is true and the user clears the box. The offered value is false and the stored one is true, so they differ and the request goes out as before. On the veto, e.Cancel is set and !false, that is true, goes into the cell. Present and new lines agree here, because for a real toggle the negation is the earlier value.

The Name column has a milder form of the same fault. In the top grid the format check runs on whatever the cell contains, and a failure keeps the user there until a valid name is entered. In the bottom grid the name is put on the model, validated and put back if rejected. If an operation already carries a name that these rules reject, which is probably possible for imported operations, merely landing on that cell locks the user in. Since focus leaving the grid also goes through validation, they probably cannot reach a Remove button either until they rename something they wanted to delete.

So I want one question asked first in both handlers: does the value being offered differ from the one the cell already holds? DataGridViewCell.FormattedValue is built from the committed value, while the event argument carries the edited one, and validation runs before the grid commits. Comparing the two with Object.Equals answers the question for a boxed bool and for a string alike, so one small helper, IsCellChanged, serves both columns.

I considered asking the grid whether the current cell is dirty. That flag records that an edit took place, not that the result differs. A user who ticks the box and unticks it again would probably still count as dirty, and the host would be asked about a change that does not exist, which brings back the wrong flip. Comparing values handles that case: false against false is no change.

Comparing with the operation's own Available property would also work, but the handler would first have to resolve the service type and the row for every cell, and names would need a separate comparison. The cell already holds the value the user sees, and it is the cell that the veto path writes back to. Staying with the grid also keeps the check at the top of the handler, ahead of all the list lookups.

The request and veto sequence currently exists three times: for HTTP operations, for WSDL operations and for multiple operations. The correctness of the negation now depends on the cell having changed, and I would rather state that condition once than leave three copies that can drift apart. RequestAvailableChange takes the handler, the sender, the grid, the GUID and the event arguments, and does what each copy did. With no subscriber it simply returns, as the present code does nothing either. The sender passed to the host stays the same object, and so does the GUID.

The returns after a veto inside the old blocks need no replacement. They stopped the handler from going on to the Name branch, but that branch requires column 0 and a veto only happens in column 1. The row lookup in the bottom grid still happens whether or not anyone subscribes, because the GUID is evaluated as an argument. I am not changing how that index is bounded; it is a different question from this one.

Rejected edits must still be caught on a second attempt. When a name is refused, the cell keeps the user's text while the committed value is still the old name, so the next attempt to leave compares two different strings and validates again. The string comparison is case-sensitive, so changing "order" to "Order" counts as a change. In the bottom grid, clearing "Order" to an empty entry also counts as a change and goes through the existing path, where the old name stays on the model and is validated.

There is one visible consequence for hosts: the two pre-change events no longer fire for an untouched checkbox. The HTTP and WSDL configuration forms both host this control, and neither should need to change, since an event announcing a change has nothing to say when there is none. I am putting the rule into the event's documentation. The other consequence is that a bad existing name is no longer reported just because someone passes over it; the check applies when the name is edited.

The approach assumes that nothing commits the checkbox value before validation runs. If some code called CommitEdit on each click, the cell would already hold the new value by the time it is left and the comparison would see no change. I know of no such code for these grids, but it is worth checking, because it would silently bypass the veto.

Tests should pin this down on both grids with a subscriber that always vetoes. Leaving an untouched false must raise nothing and leave false, and the same for true. Toggling true to false must raise exactly one request carrying false, set Cancel and leave true in the cell. For names, an untouched name that the format check rejects must let the user leave, and replacing it with another rejected name must still hold them there. Ticking and unticking before leaving deserves its own case, since that is where the value comparison matters most.

@@ -46,8 +46,9 @@
 		/// </summary>
 		public event PreRemoveEventHandler SinglePreRemove;
 		/// <summary>
-		/// Raised while the Available checkbox is being validated; setting CancelStateChange
-		/// reverts the checkbox and cancels the edit.
+		/// Raised while a changed Available checkbox is being validated; setting CancelStateChange
+		/// reverts the checkbox and cancels the edit. Leaving the checkbox without changing it
+		/// raises nothing, and MultiplePreAvailableChange follows the same rule.
 		/// </summary>
 		public event PreAvailableChangeEventHandler SinglePreAvailableChange;
 		public event EventHandler MultipleEdit;
@@ -461,6 +462,11 @@
 		private void singleOperations_CellValidating( object sender, DataGridViewCellValidatingEventArgs e )
 		{
 
+			// The grid validates the current cell whenever it is left, edited or not, so a cell
+			// the user has not changed is let through before any event or message.
+			if ( !IsCellChanged( singleOperations, e ) )
+				return;
+
 			// Column 1 is the Available checkbox and column 0 is Name, following the order of the
 			// designer's Columns.AddRange.
 			if ( e.ColumnIndex == 1 )
@@ -471,42 +477,11 @@
 					HttpWebService httpWs = WebService as HttpWebService;
 					WsdlWebService wsdlWs = WebService as WsdlWebService;
 					if ( httpWs != null && index < httpWs.Operations.Count )
-					{
-						HttpOperation ho = httpWs.Operations[index];
-						if ( SinglePreAvailableChange != null )
-						{
-							bool requestedValue = ( bool )e.FormattedValue;
-							PreAvailableChangeEventArgs args =
-								new PreAvailableChangeEventArgs( ho.GUID, ( bool )e.FormattedValue );
-							SinglePreAvailableChange( sender, args );
-							if ( args.CancelStateChange )
-							{
-								e.Cancel = true;
-								// Cancelling validation alone would keep the cell in edit mode
-								// with the requested value, so the cell is set back; for example,
-								// ticking to true and being vetoed writes false.
-								singleOperations.CurrentCell.Value = !requestedValue;
-								return;
-							}
-						}
-					}
+						RequestAvailableChange( SinglePreAvailableChange, sender, singleOperations,
+							httpWs.Operations[index].GUID, e );
 					else if ( wsdlWs != null && index < wsdlWs.Operations.Count )
-					{
-						WsdlOperation wo = wsdlWs.Operations[index];
-						if ( SinglePreAvailableChange != null )
-						{
-							bool requestedValue = ( bool )e.FormattedValue;
-							PreAvailableChangeEventArgs args =
-								new PreAvailableChangeEventArgs( wo.GUID, ( bool )e.FormattedValue );
-							SinglePreAvailableChange( sender, args );
-							if ( args.CancelStateChange )
-							{
-								e.Cancel = true;
-								singleOperations.CurrentCell.Value = !requestedValue;
-								return;
-							}
-						}
-					}
+						RequestAvailableChange( SinglePreAvailableChange, sender, singleOperations,
+							wsdlWs.Operations[index].GUID, e );
 				}
 			}
 
@@ -524,9 +499,10 @@
 						curop = wsdlWs.Operations[index];
 					if ( curop != null )
 					{
-						// The name format is checked first, and only the first error message is
-						// shown; e.Cancel keeps the user in the cell until a valid name is
-						// entered.
+						// Only a changed name gets here, so an existing name that breaks the rules
+						// does not trap the user. The name format is checked first, and only the
+						// first error message is shown; e.Cancel keeps the user in the cell until
+						// a valid name is entered or the old one is restored.
 						ValidationResult result = ValidationHelper.ValidateOperationOrParameterName(
 							e.FormattedValue.ToString(), Language.Text( LanguageConstants.MSG_OPERATION_PARAM_NAME, e.FormattedValue.ToString() ) );
 						if ( !result.IsValid )
@@ -562,6 +538,10 @@
 		/// <param name="e"></param>
 		private void multipleOperations_CellValidating( object sender, DataGridViewCellValidatingEventArgs e )
 		{
+			// As in the single grid, leaving a cell that was not changed is not an edit.
+			if ( !IsCellChanged( multipleOperations, e ) )
+				return;
+
 			// The veto path mirrors the single grid, except that the row index goes straight into
 			// the project's MultipleOperations list.
 			if ( e.ColumnIndex == 1 )
@@ -570,20 +550,8 @@
 				if ( index >= 0 )
 				{
 					MultipleOperation mo = WebService.Project.MultipleOperations[index];
-					if ( MultiplePreAvailableChange != null )
-					{
-						bool requestedValue = ( bool )e.FormattedValue;
-						PreAvailableChangeEventArgs args =
-							new PreAvailableChangeEventArgs( mo.GUID, ( bool )e.FormattedValue );
-						MultiplePreAvailableChange( sender, args );
-						if ( args.CancelStateChange )
-						{
-
-							e.Cancel = true;
-							multipleOperations.CurrentCell.Value = !requestedValue;
-							return;
-						}
-					}
+					RequestAvailableChange( MultiplePreAvailableChange, sender, multipleOperations,
+						mo.GUID, e );
 				}
 			}
 
@@ -596,9 +564,9 @@
 					MultipleOperation mo = WebService.Project.MultipleOperations[index];
 					string oldName = mo.Name;
 					string newName = e.FormattedValue.ToString();
-					// An empty entry leaves the old name in place, and the existing name is still
-					// validated. A non-empty name is tried on the model first and restored to
-					// oldName if ValidationHelper rejects it.
+					// Only a changed name gets here. Clearing the name leaves the old one in
+					// place, and that name is then validated. A non-empty name is tried on the
+					// model first and restored to oldName if ValidationHelper rejects it.
 					if ( newName != String.Empty )
 						mo.Name = newName;
 					ValidationResult result = ValidationHelper.ValidateOperationNameValidationResult( mo );
@@ -614,6 +582,42 @@
 		}
 
 		/// <summary>
+		/// Compares the value being validated with the one the cell already holds. The grid
+		/// validates before it commits, so the cell still returns the value from before the edit;
+		/// ticking a checkbox and unticking it again therefore counts as unchanged.
+		/// </summary>
+		private static bool IsCellChanged( DataGridView grid, DataGridViewCellValidatingEventArgs e )
+		{
+			object currentValue = grid[e.ColumnIndex, e.RowIndex].FormattedValue;
+			return !Object.Equals( currentValue, e.FormattedValue );
+		}
+
+		/// <summary>
+		/// Asks the host whether the Available state of one operation may change, and reverts the
+		/// checkbox on a veto. Call it only for a changed cell, because the value to go back to is
+		/// taken as the opposite of the requested one.
+		/// </summary>
+		private static void RequestAvailableChange( PreAvailableChangeEventHandler handler, object sender,
+			DataGridView grid, Guid operationGuid, DataGridViewCellValidatingEventArgs e )
+		{
+			if ( handler == null )
+				return;
+
+			bool requestedValue = ( bool )e.FormattedValue;
+			PreAvailableChangeEventArgs args =
+				new PreAvailableChangeEventArgs( operationGuid, requestedValue );
+			handler( sender, args );
+			if ( args.CancelStateChange )
+			{
+				e.Cancel = true;
+				// Cancelling validation alone would keep the cell in edit mode with the requested
+				// value, so the cell is set back; for example, ticking to true and being vetoed
+				// writes false.
+				grid.CurrentCell.Value = !requestedValue;
+			}
+		}
+
+		/// <summary>
 		/// Answering No returns at once without raising MultipleRemove or refreshing. A veto from
 		/// MultiplePreRemove still reaches both.
 		/// </summary>
